The view of the object actions control exposes the availability of deleting, editing, the favorites trigger, moving and renaming only as five separate on/off properties. Code that needs the whole picture, or wants to replace it, has to touch each property in turn, and a forgotten one silently leaves an action on offer. Make it possible to ask the view which of these actions are enabled as one combinable value, and to set exactly which ones are enabled in one step. Existing implementations of the view must keep compiling, and the individual properties must stay usable as they are.

The view contract describes what a user may do with the target object through independent boolean properties: DeletingEnabled, EditingEnabled, FavoriteTriggerEnabled, MovingEnabled and RenamingEnabled. Each one is fine on its own, but nothing ties them together. There is no type that names the set of actions and no single operation that reads or replaces it. Anyone who wants to pass the state around has to carry five booleans in an agreed order.

The awkward case is replacement. Suppose a view has all five switches on and the caller wants only editing and renaming to remain. With the present members it must write true twice and false three times. If it forgets MovingEnabled, that property simply keeps its earlier true, and neither the compiler nor the view objects. An operation that takes the complete set and always writes every switch removes that kind of omission.

The obvious place for this would be the interface itself, as one more property beside the others. I decide against it, because ObjectActionsLinks implements IObjectActionsControl and would stop compiling until it gained the new member. The combined state is also fully derivable from the five properties, so making each implementation write the same mapping again would only invite them to differ. Extension methods over the interface give every view the feature once, with one mapping, and leave the contract untouched.

For the value I choose a flags enum, EnabledObjectActions, with None as zero and Delete, Edit, ToggleFavorite, Move and Rename as 1, 2, 4, 8 and 16. A list of names or a small class with five booleans would also work, but flags combine and subtract with ordinary operators, which is what callers want here: they can read the current state, mask out one action and write the result back. The Flags attribute needs the System namespace, so the file gains that import. I place the enum next to the interface, since it has no meaning apart from it.

Reading goes through GetEnabledActions, which starts from None and adds a flag for each property that is true. Take a view where editing and the favorites trigger are on and the other three are off. Today a caller gets false, true, true, false and false from five separate reads. The new method returns Edit combined with ToggleFavorite, numerically 6, and a view with everything off returns None.

Writing goes through SetEnabledActions, which assigns all five properties from the given value. For the view with everything on, passing Edit combined with Rename, numerically 18, leaves EditingEnabled and RenamingEnabled true and turns the other three false. Passing None switches all five off. The assignments are unconditional, even where a value does not change, because skipping equal values would add reads and branches for no visible gain. An implementation whose setters do extra work probably does it on each assignment, just as it would if the caller set the properties by hand.

Two edge cases deserve a thought. Bits outside the defined flags are ignored when writing, since each property tests only its own bit, so they do not come back on the next read. The methods also deliberately cover only these five switches, so calling SetEnabledActions is not a way to reset the whole view. The name says enabled actions, and the comment on the method states that actions missing from the value become disabled, which is the one behaviour a caller could misjudge.

The comments need a little care as well. The interface gets a remark that points to the extension class, because someone reading the contract would otherwise have no reason to look for it. FavoriteTriggerEnabled gets a remark naming its flag, since its wording matches the enum less directly than the other four do. No existing signature or property changes, so ObjectActionsPresenter, which works against this interface, can keep using the individual properties. Whether it should move to the combined form is a separate decision.

A test should pin the mapping with a simple stub view that stores the five values. For each single flag, setting it must turn on exactly its own property and turn off the other four, which catches a swapped pair such as Move and Rename. Reading back must return the same flag. I would add the None case, the combination of all five, and a start state with everything on followed by a smaller set, because that last one proves that omitted actions really are switched off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Security.Permissions;
@@ -6,9 +7,33 @@
 namespace Daldalio.Adaxes.Web.ManageDirectory
 {
     /// <summary>
+    /// Specifies which actions are enabled in the object actions control.
+    /// </summary>
+    [Flags]
+    public enum EnabledObjectActions
+    {
+        /// <summary>No action is enabled.</summary>
+        None = 0,
+        /// <summary>The object can be deleted.</summary>
+        Delete = 1,
+        /// <summary>The object can be edited.</summary>
+        Edit = 2,
+        /// <summary>The favorites trigger is available.</summary>
+        ToggleFavorite = 4,
+        /// <summary>The object can be moved.</summary>
+        Move = 8,
+        /// <summary>The object can be renamed.</summary>
+        Rename = 16
+    }
+
+    /// <summary>
     /// <para>Represents the view of the control contaning a list of
     /// actions, that can be performed on the target object.</para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ObjectActionsControlExtensions"/> to read or replace
+    /// the set of enabled actions as a whole.
+    /// </remarks>
     public interface IObjectActionsControl : IViewBase
     {
         /// <summary>
@@ -25,6 +50,7 @@
         /// Gets or sets a value indicating whether favorites trigger is enabled.
         /// </summary>
         /// <value>true if favorites trigger is enabled; otherwise, false.</value>
+        /// <remarks>Represented by <see cref="EnabledObjectActions.ToggleFavorite"/>.</remarks>
         bool FavoriteTriggerEnabled { get; set; }
 
         /// <summary>
@@ -72,4 +98,36 @@
         /// </param>
         void DisplayObject( string objectPath, bool useReadonlyMode );
     }
+
+    /// <summary>
+    /// Provides access to the enabled actions of the control as a single value.
+    /// </summary>
+    public static class ObjectActionsControlExtensions
+    {
+        /// <summary>
+        /// Gets the set of actions that are currently enabled in the view.
+        /// </summary>
+        public static EnabledObjectActions GetEnabledActions( this IObjectActionsControl view )
+        {
+            EnabledObjectActions actions = EnabledObjectActions.None;
+            if ( view.DeletingEnabled ) actions |= EnabledObjectActions.Delete;
+            if ( view.EditingEnabled ) actions |= EnabledObjectActions.Edit;
+            if ( view.FavoriteTriggerEnabled ) actions |= EnabledObjectActions.ToggleFavorite;
+            if ( view.MovingEnabled ) actions |= EnabledObjectActions.Move;
+            if ( view.RenamingEnabled ) actions |= EnabledObjectActions.Rename;
+            return actions;
+        }
+
+        /// <summary>
+        /// Enables the specified actions and disables all the others.
+        /// </summary>
+        public static void SetEnabledActions( this IObjectActionsControl view, EnabledObjectActions actions )
+        {
+            view.DeletingEnabled = ( actions & EnabledObjectActions.Delete ) != 0;
+            view.EditingEnabled = ( actions & EnabledObjectActions.Edit ) != 0;
+            view.FavoriteTriggerEnabled = ( actions & EnabledObjectActions.ToggleFavorite ) != 0;
+            view.MovingEnabled = ( actions & EnabledObjectActions.Move ) != 0;
+            view.RenamingEnabled = ( actions & EnabledObjectActions.Rename ) != 0;
+        }
+    }
 }
